When a run with binned Q-scores is open, the by-cycle metric box stops offering the separate binned Q-score metric, but the flowcell chart's metric box still lists it. The same run therefore shows two different sets of Q-score choices on one panel. The flowcell chart should leave that metric out for binned runs and offer it again for other runs or when no run is loaded. The user's chosen chart metric should survive the switch wherever it is still offered, and the chart should fall back to the first metric when it is not.

The flowcell chart turns its metric box selection into a MetricType by indexing the static FlowcellValueOptions array, in PopulateChartControl and again in EnableDisableChartControls. Nothing in those lines depends on whether the run's Q-scores are binned, so QScoreMetricBinned is on offer for every run. Refresh already calls RemoveMedianQscoreForBinnedData, which adjusts the by-cycle box for the run, but the chart's box has no matching step. That is the gap: one panel, one run, two answers about which Q-score metrics make sense.

I can't simply reuse the by-cycle trick. There the restored value is a bare index, cycleIndex, which works when the dropped entry is the last one. In the flowcell list QScoreMetricBinned comes before Density, the cluster counts, PercentPf and the phasing rates, so dropping it moves every one of those up by one. If ClusterCount_Pf sits at position p in the full list, position p in the shorter list is PercentPf, and the chart would silently draw the wrong metric under the right label, or the reverse.

Moving the binned entry to the end of the full list would avoid the shift, but it would reorder the box for everyone with an ordinary run, and the task doesn't ask for that. So I keep the order and make the code remember which list the box currently shows. A field, _chartValueOptions, starts as the full list, and both places that decode the chart selection index through it. The shorter list is derived from FlowcellValueOptions by filtering out the one metric, so the two can't drift apart. It has to be declared after the full list, because static initializers run in textual order.

The switch itself goes in UpdateChartValueOptions, called from Refresh right after the by-cycle step and before the chart is populated. It picks the list for the run, treating a missing run as unbinned. If that list is already in the box it returns at once, so going from one ordinary run to another leaves the items and the selection alone. Otherwise it notes the selected metric from the old list, refills the box and looks the metric up in the new list. MetricType values are boxed in these arrays, but Array.IndexOf compares with Equals, so the lookup works by value.

Take PhasingRate at position n in the full list, then open a binned run. Today the box keeps its full list and position n still means PhasingRate, with QScoreMetricBinned still available. With the new code the box loses that one entry, PhasingRate is found at n - 1, and PopulateChartControl decodes n - 1 back to PhasingRate. Going back to an unbinned run restores the full list and selects n again. If QScoreMetricBinned was selected instead, the lookup gives -1, Math.Max turns that into 0, and the chart shows Intensity.

The order inside the method matters because refilling the box probably raises its selection handler. I assign _chartValueOptions before the refill so that any index the handler sees is read against the new items. A selection of -1 while the box is being emptied is already covered by the early return in EnableDisableChartControls. Redraws aren't a concern, since Refresh holds _updating for its whole length.

The fixed-scale rule also keeps its meaning. FixScale compares the newly decoded metric with FlowcellControl.MetricsType, so a metric that survives the switch still counts as unchanged even though its index moved. When the selection falls back from QScoreMetricBinned to Intensity, the two differ and the chart rescales, which is right for a new metric.

A test should open an unbinned run, pick PrephasingRate, refresh with a binned run and check that the chart's MetricsType is still PrephasingRate; being last in the full list, its old index would overrun the shorter one. It should then refresh back and check the same, and separately check that QScoreMetricBinned falls back to Intensity and is absent from the box. A metric ahead of the dropped entry, such as Intensity, should keep its index both ways.

@@ -166,7 +166,8 @@
         };
         /// <summary>
         /// Flowcell chart choices: the by-cycle metrics followed by the by-lane ones plus the
-        /// cluster counts, indexed by ChartValueComboBox's selection.
+        /// cluster counts. ChartValueComboBox shows this list unless the run has binned Q-scores;
+        /// its selection is read through _chartValueOptions, which names the list being shown.
         /// </summary>
         private static readonly object[] FlowcellValueOptions = new object[]
         {
@@ -180,6 +181,18 @@
             MetricType.PercentPf, MetricType.PhasingRate,
             MetricType.PrephasingRate
         };
+        /// <summary>
+        /// The same list without QScoreMetricBinned, shown for runs with binned Q-scores. The
+        /// dropped entry is not the last one, so the entries after it have different indexes in
+        /// the two lists. Must stay below FlowcellValueOptions, which it is built from.
+        /// </summary>
+        private static readonly object[] FlowcellValueOptionsBinned =
+            FlowcellValueOptions.Where(o => (MetricType)o != MetricType.QScoreMetricBinned).ToArray();
+        /// <summary>
+        /// The list ChartValueComboBox currently shows; always map the box's selected index through
+        /// this one.
+        /// </summary>
+        private object[] _chartValueOptions = FlowcellValueOptions;
 
         /// <summary>
         /// Initializes the run controls based on the run setup
@@ -259,8 +272,8 @@
         {
             // Same fixed-scale rule as the by-cycle plot: the comparison uses the previous metric,
             // so this line must come before MetricsType is reassigned.
-            FlowcellControl.FixScale = ChartFixScale.IsChecked.Value && (MetricType)FlowcellValueOptions[ChartValueComboBox.SelectedIndex] == FlowcellControl.MetricsType;
-            FlowcellControl.MetricsType = (MetricType) FlowcellValueOptions[ChartValueComboBox.SelectedIndex];
+            FlowcellControl.FixScale = ChartFixScale.IsChecked.Value && (MetricType)_chartValueOptions[ChartValueComboBox.SelectedIndex] == FlowcellControl.MetricsType;
+            FlowcellControl.MetricsType = (MetricType) _chartValueOptions[ChartValueComboBox.SelectedIndex];
 
             // A fresh filter is built on every call, so values set for an earlier metric cannot
             // carry over; read index 0 means read 1.
@@ -378,6 +391,8 @@
                 // Runs before the plots are populated because PopulateCycleControl indexes through
                 // the by-cycle selection that this step restores.
                 RemoveMedianQscoreForBinnedData();
+                // Likewise for PopulateChartControl and the flowcell chart's metric list.
+                UpdateChartValueOptions();
                 
                 //Initialize run parameters
                 SetRunParams();
@@ -475,6 +490,26 @@
         }
 
         /// <summary>
+        /// Switches the flowcell chart's list between the full and binned versions to match the
+        /// run, then selects the earlier metric again, or the first one if it is no longer listed.
+        /// </summary>
+        private void UpdateChartValueOptions()
+        {
+            bool isBinned = Globals.Flowcell.RunData != null && Globals.Flowcell.RunData.QscoreData.IsBinned;
+            object[] options = isBinned ? FlowcellValueOptionsBinned : FlowcellValueOptions;
+            if (options == _chartValueOptions)
+                return;
+
+            // The metric is remembered rather than the index, because indexes differ between lists.
+            int chartIndex = ChartValueComboBox.SelectedIndex;
+            object metric = chartIndex >= 0 ? _chartValueOptions[chartIndex] : null;
+            // Assigned before the refill so the selection handler reads the new items correctly.
+            _chartValueOptions = options;
+            ComboBoxLogic.AddOptionsToComboBox(ChartValueComboBox, _chartValueOptions, false);
+            ChartValueComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(_chartValueOptions, metric));
+        }
+
+        /// <summary>
         /// Hides the by-cycle base and channel boxes, then shows each one the selected metric uses.
         /// The cumulative Q-score checkbox is shown only for QScoreHistogram and QScoreMetric.
         /// </summary>
@@ -514,7 +549,7 @@
             ChartChannelComboBox.Visibility = Visibility.Hidden;
             if (ChartValueComboBox.SelectedIndex < 0)
                 return;
-            MetricType type = (MetricType) FlowcellValueOptions[ChartValueComboBox.SelectedIndex];
+            MetricType type = (MetricType) _chartValueOptions[ChartValueComboBox.SelectedIndex];
             if (type.IsChannelMetric())
                 ChartChannelComboBox.Visibility = Visibility.Visible;
             if (type.IsBaseMetric())
